The level mark jig can only build marks whose leg and text rise above the marker point. Marks that read downward, with the text below the marker, are a normal drafting case for bottom elevations, and today they have to be edited by hand after placement.

The jig should offer an opt-in switch that flips the leg to the opposite side of the marker. The leg length rule and the preview must stay as they are, and the created mark must match what was previewed. With the switch off, the jig must behave exactly as it does now.

The level mark jig places the text of the mark relative to the marker point `_mPoint`. It does this in three separate places, and all three hard-code the direction as the plane's positive Y axis. `WorldDraw` sets `_lm.TextPosition` to `_mPoint + cs.Yaxis * height * _scale`. `GetLevelMark` repeats the same rule for the mark it returns. The `BaseEntity` getter builds the multileader's raised leg point `lePnt` as `_mPoint + cs.Yaxis * height`, without `_scale`. In each place the height is the larger of `InitSymbolHeight` and the style's `MinLegElevation`, chosen by the same `<=` comparison. There is no way to get a mark whose leg goes below the marker.

The simplest fix would be to negate `cs.Yaxis` in each of those spots under a new flag. That would copy the flag test into three places that already duplicate the height rule. The comment in `GetLevelMark` states that the stored mark has to match the preview, so every extra copy is another chance for the two to drift apart. I would rather fold the height choice and the direction into one private helper that returns the unscaled leg offset as a vector. `WorldDraw` and `GetLevelMark` then multiply it by `_scale`. `BaseEntity` uses it as it is, which keeps that getter's existing behaviour of not scaling.

The helper reads the default style exactly as the three places do now, with `StyleManager.GetDefaultStyle(typeof(LevelMark)) as ILevelMarkStyle`. It keeps the `MinLegElevation <= InitSymbolHeight` test unchanged, so an elevation equal to 8 still picks `InitSymbolHeight`. It then returns the direction, `cs.Yaxis` or `-cs.Yaxis`, times that elevation. The current code throws when the cast gives null, and the helper keeps that behaviour along with the comment that says so. Handling a missing style is a separate concern and does not belong in this change.

The switch itself is a public boolean property, `TextBelow`, backed by a private field that defaults to false. It sits next to `Step` and follows the same plain get/set style. Callers already set `Step` between drags, so a command could toggle this property from a keyword in the same way. The call that builds this jig passes the plane, the current point, the measurement scale and the overall scale. It never touches the new property, so it keeps getting upward marks.

Take a plane aligned with the world, a marker at (20,0,0), `MinLegElevation` 5 and scale 2. Today `WorldDraw` and `GetLevelMark` both put the text at (20,16,0), and `BaseEntity` puts `lePnt` at (20,8,0). With the new lines and `TextBelow` false, the helper returns (0,8,0). The scaled results are again (20,16,0) and (20,8,0), so nothing changes. With `TextBelow` true, the helper returns (0,-8,0), giving a text position of (20,-16,0) and `lePnt` at (20,-8,0). With `MinLegElevation` 12 the upward case gives (20,24,0) as before, and the downward case gives (20,-24,0). Only the sign of the offset along the plane's Y changes. The X position, and therefore the horizontal sliding of the marker in `Sampler`, is untouched.

One ordering detail matters. The constructor reads `BaseEntity` to build the preview `_lm`, and that happens before any caller can set `TextBelow`. The preview mark therefore starts with an upward leg. This does no harm, because `WorldDraw` overwrites `_lm.TextPosition` on every frame using the helper, so the very first drawn frame already reflects the flag. The entity that `GetLevelMark` wraps comes from the caller, who most likely reads `BaseEntity` after the drags are done. At that point the getter sees the current flag and builds the downward leg. This still has to be checked in the command that drives the jig.

`LevelMark` itself probably works out which way the mark faces from `TextPosition` compared with `LeaderPoint`, since those are the only two points the jig gives it. If so, a text position below the leader point is enough for it to draw a downward mark, and nothing outside this class has to change. I will keep that assumption in mind when I try the flag in a drawing.

I am leaving the multileader's `AttachmentTopOfTop` settings in `BaseEntity` alone. They apply to the temporary MText of the base leader, and changing how that text attaches is outside what this option promises. The comment in `BaseEntity` about not scaling the offsets is still true and stays, in shorter form. The comment in `WorldDraw` gains a clause about the lowered case, so it stays accurate.

A test should pin down several things. With `TextBelow` false, `GetLevelMark` must return the same `TextPosition` as before for elevations below, equal to and above `InitSymbolHeight`. With `TextBelow` true, the Y component of that position must be exactly negated while X and Z stay the same. The `TextPosition` that `WorldDraw` assigns and the one `GetLevelMark` returns must be equal for the same jig state. The leg vertex of the leader from `BaseEntity` must sit at the unscaled offset on the chosen side of the marker.

This touches five spots, all inside the level mark jig. They are the new property, the helper, and the three call sites that now use it. None of the other jigs in the file are involved.

@@ -58,6 +58,18 @@
                 set { _step = value; }
             }
 
+            private bool _textBelow;
+
+            /// <summary>
+            /// Текст ниже маркера. When set, the leg and the text go against the plane Y axis, so
+            /// the mark reads downward. Off by default, which keeps the leg above the marker.
+            /// </summary>
+            public bool TextBelow
+            {
+                get { return _textBelow; }
+                set { _textBelow = value; }
+            }
+
             private LevelMark _lm;
 
             /// <summary>
@@ -158,23 +170,37 @@
                 _lm.InsertionPoint = _insPoint;
                 _lm.MeasurementScale = _mS;
 
+                // The text is raised above the marker by the larger of InitSymbolHeight and the
+                // style's MinLegElevation, times _scale, or lowered by the same amount when
+                // TextBelow is set. For example, MinLegElevation 5 with scale 2 gives 16, and
+                // MinLegElevation 12 with scale 2 gives 24.
+                _lm.TextPosition = _mPoint + GetLegOffset(cs) * _scale;
+
+                _lm.LeaderPoint = _mPoint;
+
+                _lm.WorldDraw(draw);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Смещение полки от точки маркера без учета масштаба. Its length is the larger of
+            /// InitSymbolHeight and the style's MinLegElevation. It points along the plane Y
+            /// axis, or against it when TextBelow is set.
+            /// </summary>
+            private Vector3d GetLegOffset(CoordinateSystem3d cs)
+            {
                 // The default style for LevelMark must implement ILevelMarkStyle. Otherwise the
                 // cast gives null and the next line throws.
                 var levelMarkStyle = StyleManager.GetDefaultStyle(typeof(LevelMark)) as ILevelMarkStyle;
 
-                // The text is raised above the marker by the larger of InitSymbolHeight and the
-                // style's MinLegElevation, times _scale. For example, MinLegElevation 5 with scale
-                // 2 gives 16, and MinLegElevation 12 with scale 2 gives 24.
-                if (levelMarkStyle.MinLegElevation <= InitSymbolHeight)
-                    _lm.TextPosition = _mPoint + cs.Yaxis * InitSymbolHeight * _scale;
-                else
-                    _lm.TextPosition = _mPoint + cs.Yaxis * levelMarkStyle.MinLegElevation * _scale;
-
-                _lm.LeaderPoint = _mPoint;
-
-                _lm.WorldDraw(draw);
-
-                return true;
+                double elevation = levelMarkStyle.MinLegElevation <= InitSymbolHeight
+                    ? InitSymbolHeight
+                    : levelMarkStyle.MinLegElevation;
+
+                Vector3d direction = _textBelow ? -cs.Yaxis : cs.Yaxis;
+
+                return direction * elevation;
             }
 
             /// <summary>
@@ -193,12 +219,7 @@
 
                 // This uses the same rule as in WorldDraw, so the stored mark matches what was
                 // previewed.
-                var levelMarkStyle = StyleManager.GetDefaultStyle(typeof(LevelMark)) as ILevelMarkStyle;
-
-                if (levelMarkStyle.MinLegElevation <= InitSymbolHeight)
-                    m.TextPosition = _mPoint + cs.Yaxis * InitSymbolHeight * _scale;
-                else
-                    m.TextPosition = _mPoint + cs.Yaxis * levelMarkStyle.MinLegElevation * _scale;
+                m.TextPosition = _mPoint + GetLegOffset(cs) * _scale;
 
                 m.LeaderPoint = _mPoint;
 
@@ -220,20 +241,10 @@
                 get
                 {
                     CoordinateSystem3d cs = _plane.GetCoordinateSystem();
-                    var levelMarkStyle = StyleManager.GetDefaultStyle(typeof(LevelMark)) as ILevelMarkStyle;
 
                     Point3d lePnt, tPnt;
-                    // These offsets use InitSymbolHeight or MinLegElevation without multiplying by
-                    // _scale.
-                    if (levelMarkStyle.MinLegElevation <= InitSymbolHeight)
-                    {
-                        lePnt = _mPoint + cs.Yaxis * InitSymbolHeight;
-
-                    }
-                    else
-                    {
-                        lePnt = _mPoint + cs.Yaxis * levelMarkStyle.MinLegElevation;
-                    }
+                    // The leg offset is used here without multiplying by _scale.
+                    lePnt = _mPoint + GetLegOffset(cs);
 
                     tPnt = _mPoint;
 
